When the analyser decides that the connection state has changed, the same sequence of steps is written out twice, once for the high weight and once for the normal weight. Make the transition exist in one place so the two cases cannot drift apart. Behaviour must stay the same.

Both branches that accept a new state do the same three things: call LogTransitionMessage, call SaveNewValue, then set WifiConnected on _apiListener. The only difference between them is the weight, configuration.HighWeight in one and configuration.NormalWeight in the other, and each branch names its weight twice. Nothing ties the two copies together. If someone adds a step to one branch and forgets the other, or passes the wrong weight to one of the calls, the analyser behaves differently depending on which threshold was reached.

I want a single private method, TransitionTo, that takes the new state, the weight, the time and the configuration and performs the three steps. Each branch then only states which weight applies. Merging the two conditions into one and picking the weight with a conditional expression would be shorter, but it would blur the order in which the thresholds are tried and lose the comments explaining each case. Moving the WifiConnected assignment into SaveNewValue would also remove some repetition, but that method is documented as recording the new value, and publishing to the listener is a separate concern.

The order inside the method matters. Logging has to stay ahead of saving, because the log message probably reports the accumulated totals and saving probably overwrites them. The listener is still assigned last. SaveNewValue keeps its signature, and since the new method is private, no caller outside the class is affected.

Take the normal branch with NormalWeightBumpAfter at 3, CurrentTotalWeight at 3, NormalWeight at 1 and an incoming value of true. Today that logs with weight 1, saves true with weight 1 and sets WifiConnected to true. With the new method, TransitionTo receives true and 1 and makes the same calls with the same arguments in the same order. In the high branch with a HighWeight of 2, both calls get 2, as they do now. A test should drive one transition through each branch and check that WifiConnected ends up with the incoming value and that the weight carried over is the one belonging to that branch.

@@ -73,19 +73,13 @@
             {
                 // We've tried the high weight - this is enough to change the value.
 
-                LogTransitionMessage(isConnected, configuration, configuration.HighWeight);
-                SaveNewValue(isConnected, configuration.HighWeight, time);
-
-                _apiListener.WifiConnected = isConnected;
+                TransitionTo(isConnected, configuration.HighWeight, time, configuration);
             }
             else if (CurrentTotalWeight >= configuration.NormalWeightBumpAfter)
             {
                 // We've reached the point where a normal weighted value is sufficient for this transition.
 
-                LogTransitionMessage(isConnected, configuration, configuration.NormalWeight);
-                SaveNewValue(isConnected, configuration.NormalWeight, time);
-
-                _apiListener.WifiConnected = isConnected;
+                TransitionTo(isConnected, configuration.NormalWeight, time, configuration);
             }
             else
             {
@@ -103,6 +97,18 @@
             CurrentTotalWeight = 0;
             HighCurrentTotalWeight = 0;
         }
+    }
+
+    /// <summary>
+    /// Switch to the new connection state: log the transition, record the value and publish it to the listener.
+    /// </summary>
+    private void TransitionTo(bool isConnected, ushort weight, DateTime time, ConnectionAnalyserConfiguration configuration)
+    {
+        // Log first, so that the message is written before the new value is recorded.
+        LogTransitionMessage(isConnected, configuration, weight);
+        SaveNewValue(isConnected, weight, time);
+
+        _apiListener.WifiConnected = isConnected;
     }
 
     /// <summary>
